Creating an order with `WbdoOrder.CreateNewOrder` always builds `VehicleKey` and `VehicleCatalogId` with model year 0, because the year can only be set afterwards. Setting `ModelYear` later leaves both keys on the old year, so they stay wrong unless the caller remembers to rebuild them with the dealer vehicle. That hurts the relation to the vehicle, dealer priorities and the catalog id sent to the calc-params endpoint.

It should be possible to give the model year when the order is created. It should also be possible to change an existing order's year so that keys built for the old year follow it.

Today `CreateNewOrder` builds the order with only `CvosOrderRefId` set and then calls `SetVehicleKeys(vehicle)`. `SetVehicleKeys` reads `order.ModelYear` to build both `VehicleKey` and `VehicleCatalogId`. At that moment the year is still 0, so a vehicle named "Ranger" with model line "ML1" and catalog id "A-B-C-X-Y" gives "Ranger|0" and "WANAB-ML1-0-X-Y". The comment above the call admits this: the keys carry year 0 until `SetVehicleKeys` runs again after the year is set. The factory has no way to be told the year, so every caller that wants correct keys must call it, set `ModelYear` and then call `SetVehicleKeys` a second time with the same vehicle.

The second half of the gap is that `ModelYear` is a plain auto-property. Assigning it after the keys exist changes nothing else, and the only way to bring the keys up to date is to have the `IDealerVehicle` at hand again. A caller that loads an order and only knows the new year cannot fix the keys, even though everything needed is already on the order. `VehicleName` and `ModelLineId` are copied there by `SetVehicleKeys`, and the catalog extras sit at the end of `VehicleCatalogId`.

For creation I add an optional `short modelYear = 0` parameter to `CreateNewOrder` and set `ModelYear` in the object initializer, before `SetVehicleKeys` runs. With the default, the order keeps year 0 and the keys are exactly what they are today. So `CreateNewOrder("C9", Vehicle())` followed by `order.ModelYear = 2026` behaves as before. It still compiles because the parameter is optional. Passing 2022 for the Ranger example now gives "Ranger|2022" and "WANAB-ML1-2022-X-Y" straight away. With a null vehicle, `SetVehicleKeys` still returns early, so only the id and the year are set. The stale comment about year 0 has to be rewritten to say the year is applied first.

I considered adding a second overload instead of an optional parameter. An overload would duplicate the body for no gain, and C# optional parameters keep every existing call site compiling. I also considered making `ModelYear` a property with a setter that rebuilds the keys. I reject that for two reasons. The property is mapped and deserialised, so Entity Framework and Json.NET set it while loading, and rewriting keys during materialisation would be surprising. It would also change what callers that assign the property get today. An explicit method keeps the plain property untouched.

For changing the year I add `SetModelYear(short modelYear)` on `WbdoOrder`. It must not rebuild keys from nothing. It has no catalog id from the dealer, and it must not overwrite keys that came from somewhere else, such as a loaded row or a different vehicle. So it only moves a key when that key is exactly what `SetVehicleKeys` would have produced for the current year. For `VehicleKey`, that means equal to the key built from `VehicleName` and the current `ModelYear`. For `VehicleCatalogId`, that means starting with "WANAB-", `ModelLineId`, a dash, the current year and a dash. When the prefix matches, the remainder is the catalog extras, and the new id is the prefix for the new year plus those same extras.

To keep the two places from drifting apart, I pull the key formats into two internal static helpers in `WbdoOrderExtensions`. One builds the vehicle key as name, a pipe and the year. The other builds the catalog prefix up to and including the dash after the year. `SetVehicleKeys` then uses them: the catalog id becomes the prefix plus the extras joined from `Split('-').Skip(3)`. That produces the same string as the current interpolation, including the trailing "-" when the dealer's catalog id has three parts or fewer. I make the helpers internal rather than public so the assembly's public surface does not grow beyond the new method and parameter.

A worked example for the method: an order created without a year has `VehicleKey` "Ranger|0" and `VehicleCatalogId` "WANAB-ML1-0-X-Y". Under the present code, `order.ModelYear = 2026` leaves both on 0. With `SetModelYear(2026)`, the old key "Ranger|0" matches and becomes "Ranger|2026". The catalog id starts with "WANAB-ML1-0-", so the extras "X-Y" are kept and the id becomes "WANAB-ML1-2026-X-Y". `ModelYear` is set to 2026 last, after both old keys have been computed from the previous year.

Edge cases. The prefix includes the dash after the year, so an order on year 2 does not mistake "WANAB-ML1-20-…" for its own id. Catalog ids that end right after the year, like "WANAB-ML1-0-", have empty extras and become "WANAB-ML1-2026-", just as `SetVehicleKeys` would build them. An order whose keys were never set has a null `VehicleKey`, which never equals the built key. Its null `VehicleCatalogId` is guarded before `StartsWith`, so only the year changes. A null `VehicleName` or `ModelLineId` gives the same interpolated text that `SetVehicleKeys` would have written, so the comparison stays consistent. Calling the method with the year the order already has rewrites the keys to identical values.

`StartsWith` is called with `StringComparison.Ordinal`, because these are machine keys and culture-aware matching has no business here. `System` is already imported for `DateTime` and `Obsolete`, so no new using is needed. Nothing about the stored format changes. The columns, JSON names and the shape of both keys stay as they are, and only the moment at which the year enters them moves.

I also document `ModelYear` itself. A plain assignment still leaves the keys behind, and whoever reaches for the property should see that `SetModelYear` exists. The comment in `SetVehicleKeys` that says to set ModelYear first is extended to mention that the year can be passed to `CreateNewOrder` or moved later with `SetModelYear`.

Tests should pin down several cases. `CreateNewOrder` with a year produces keys containing that year. Without a year it still produces year 0, as the existing test relies on. `SetModelYear` moves both keys and keeps catalog extras such as "X-Y". It leaves a hand-set `VehicleKey` like "Other|1" untouched, and it only sets the year on an order created with a null vehicle. One case should use a short catalog id such as "A-B-C" to check that the trailing-dash id survives a year change. Another should check that `SetVehicleKeys` still yields the same strings as before the helpers were introduced.

@@ -10,18 +10,24 @@
     public class WbdoOrder : IWbdoOrder, IOrder
     {
         /// <summary>
-        /// Builds an order keyed on the given reference id; with a null vehicle only the id is set
-        /// and the dealer and vehicle keys stay empty.
-        /// </summary>
-        public static WbdoOrder CreateNewOrder(string cvosOrderRefId, IDealerVehicle vehicle)
+        /// Builds an order keyed on the given reference id; with a null vehicle only the id and
+        /// model year are set and the dealer and vehicle keys stay empty.
+        /// </summary>
+        /// <param name="cvosOrderRefId">The reference id the order is keyed on.</param>
+        /// <param name="vehicle">The dealer vehicle the keys are built from, or null.</param>
+        /// <param name="modelYear">
+        /// The model year used in VehicleKey and VehicleCatalogId. Left at 0 the keys carry year 0
+        /// until <see cref="SetModelYear"/> or SetVehicleKeys is called after the year is set.
+        /// </param>
+        public static WbdoOrder CreateNewOrder(string cvosOrderRefId, IDealerVehicle vehicle, short modelYear = 0)
         {
             // Add new Order
             var order = new WbdoOrder
             {
-                CvosOrderRefId = cvosOrderRefId
+                CvosOrderRefId = cvosOrderRefId,
+                ModelYear = modelYear
             };
-            // Runs while ModelYear is still 0, so the VehicleKey and VehicleCatalogId built here
-            // carry year 0 until SetVehicleKeys is called again after the year is set.
+            // ModelYear is set first so the VehicleKey and VehicleCatalogId built here carry it.
             order.SetVehicleKeys(vehicle);
             return order;
         }
@@ -150,6 +156,10 @@
 
         public string RetailCustomerName { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves VehicleKey and VehicleCatalogId on the old year; use
+        /// SetModelYear to move the keys with it.
+        /// </summary>
         public short ModelYear { get; set; }
 
         [JsonProperty("svsamindicator")]
@@ -185,6 +195,33 @@
         public bool IsAmendable { get; set; } = true;
 
         string IOrder.Options { get => this.OptionCodes; set => this.OptionCodes = value; }
+
+        /// <summary>
+        /// Changes the model year and moves VehicleKey and VehicleCatalogId to the new year when they
+        /// were built for the old one. Keys that are empty or were not built from this order's
+        /// VehicleName and ModelLineId are left as they are.
+        /// </summary>
+        /// <example>
+        /// An order with VehicleKey "Ranger|0" and VehicleCatalogId "WANAB-ML1-0-X-Y" gets
+        /// "Ranger|2026" and "WANAB-ML1-2026-X-Y" from SetModelYear(2026).
+        /// </example>
+        public void SetModelYear(short modelYear)
+        {
+            var oldVehicleKey = WbdoOrderExtensions.BuildVehicleKey(this.VehicleName, this.ModelYear);
+            if (this.VehicleKey == oldVehicleKey)
+            {
+                this.VehicleKey = WbdoOrderExtensions.BuildVehicleKey(this.VehicleName, modelYear);
+            }
+
+            var oldCatalogPrefix = WbdoOrderExtensions.BuildVehicleCatalogPrefix(this.ModelLineId, this.ModelYear);
+            if (this.VehicleCatalogId != null && this.VehicleCatalogId.StartsWith(oldCatalogPrefix, StringComparison.Ordinal))
+            {
+                var catalogExtras = this.VehicleCatalogId.Substring(oldCatalogPrefix.Length);
+                this.VehicleCatalogId = WbdoOrderExtensions.BuildVehicleCatalogPrefix(this.ModelLineId, modelYear) + catalogExtras;
+            }
+
+            this.ModelYear = modelYear;
+        }
 
         public override string ToString()
         {
@@ -239,8 +276,8 @@
             order.DealerID = vehicle.DealerID;
             order.DealerCode = vehicle.DealerCode;
             // Example: Name "Ranger" and ModelYear 2022 give "Ranger|2022". Set ModelYear before
-            // this call.
-            order.VehicleKey = $"{vehicle.Name}|{order.ModelYear}";
+            // this call, or pass it to CreateNewOrder; WbdoOrder.SetModelYear moves the key later.
+            order.VehicleKey = BuildVehicleKey(vehicle.Name, order.ModelYear);
             order.VehicleName = vehicle.Name;
             order.Brand = vehicle.Brand;
             order.ModelLineId = vehicle.ModelLineId;
@@ -250,7 +287,24 @@
             // three parts or fewer the result is empty and the id ends in "-". A null CatalogId
             // throws.
             var catalogExtras = string.Join('-', vehicle.CatalogId.Split('-').Skip(3));
-            order.VehicleCatalogId = $"WANAB-{vehicle.ModelLineId}-{order.ModelYear}-{catalogExtras}";
+            order.VehicleCatalogId = BuildVehicleCatalogPrefix(vehicle.ModelLineId, order.ModelYear) + catalogExtras;
+        }
+
+        /// <summary>
+        /// Builds the VehicleKey for a vehicle name and model year, e.g. "Ranger|2022".
+        /// </summary>
+        internal static string BuildVehicleKey(string vehicleName, short modelYear)
+        {
+            return $"{vehicleName}|{modelYear}";
+        }
+
+        /// <summary>
+        /// Builds the start of a VehicleCatalogId up to and including the dash after the year,
+        /// e.g. "WANAB-ML1-2022-"; the dealer's catalog extras follow it.
+        /// </summary>
+        internal static string BuildVehicleCatalogPrefix(string modelLineId, short modelYear)
+        {
+            return $"WANAB-{modelLineId}-{modelYear}-";
         }
     }
 }
